Segment variables copied through the clipboard XML do not come back with the same category value types. A segment with whole-number categories and a long DataType returns with every category value boxed as a double. It then exports as a 15-decimal, 16-wide numeric instead of a 9-wide whole number, and its value labels carry double values.

The intended rule is that restored category values follow the variable's DataType. When the category values do end up mixed, the export type should not be decided by whichever category happens to come first.

The loop in SetElement that rebuilds Categories looks like it keeps whole numbers as long. It calls long.TryParse and then writes `ValueType value = cond ? longValue : GlobalMethods.StringToDouble(catValue, false)`. The comment next to it says "-4" becomes long -4. That is not what C# does. A conditional expression takes a single type from its two branches. There is an implicit conversion from long to double and none from double to long, so the whole expression is typed double. The long branch is widened to double before the result is boxed into the ValueType. Every category read back from XML is therefore a boxed double. The long.TryParse path only changes how the text is parsed, not the type that ends up stored.

This matters because the rest of the class looks at runtime types. GetExportSymbol switches on the name of the first category value's type. "int64" gives a numeric symbol of width 9, and "double" gives 15 decimal places and width 16. In the data management form, plain segments are built with DataType long and long category values, and weights with DataType double and double values. So a segment with categories A=1 and B=2 exports as int64 before a clipboard round trip and as double after it. GetValueLabels also copies the boxed value into each label, so the labels change from long to double values. Equals hides all of this because it compares through Convert.ToDouble, so the restored variable still compares equal to the original.

Two simpler repairs suggest themselves. One is to cast the long branch to ValueType so the conditional is typed ValueType. That would make the header comment true, but it introduces the opposite problem. A weight whose value is 2.0 is probably written to XML as the text "2", so it would come back as long 2, and its first category would then decide an int64 export for a weight variable. The other is to use DataType directly in GetExportSymbol. That changes behaviour for in-memory variables whose DataType and categories were set independently, which I would rather not do. The information that resolves the ambiguity is DataType itself. SetElement already restores it from the "datatype" element before it reads the categories, so the category parsing can consult it.

I am moving the parsing into a private ParseCategoryValue method on the instance. When DataType is a floating point type (double, float or decimal), it returns a double. Whole-number text goes through long.TryParse and a cast to double, and any other text goes to StringToDouble exactly as it does now. For every other DataType, including null from an unresolved type name, it returns the long from long.TryParse when the text is a whole number, and the StringToDouble result otherwise. In that branch the two return statements box separately, so the long stays a long. A small static IsFloatingPointType keeps the type check readable. The loop in SetElement reduces to reading the label and the value text and adding the pair.

Some examples make the difference concrete. A segment with DataType Int64 and categories "1" and "2" currently comes back as double 1.0 and double 2.0. GetExportSymbol then reaches the "double" case, with NumDecimalPlaces 15 and Width 16 when widths are fixed. With the new parsing, the values come back as long 1 and long 2, and the export takes the "int64" case with width 9. A weight with DataType Double and categories "2" and "0.5" currently comes back as double 2.0 and double 0.5, and with the new parsing it comes back exactly the same way. Numerically nothing changes for either kind. Long values beyond 2^53 now keep their exact value instead of being rounded through double.

Mixed lists can still occur. A long-typed segment whose XML holds "2.5" produces a long and a double side by side, and so can an unknown DataType. Today the first category alone chooses the export type, so a leading long would turn a list containing 2.5 into a 9-wide whole-number export. I am adding a private GetCategoryValueType helper. It returns DataType when there are no categories, double when any category value is a double, and otherwise the first value's type. GetExportSymbol switches on that instead. For uniform lists, which are what the data management form produces, the result is identical to today. Because the helper uses `is double`, a null category value no longer breaks the test for doubles, although a null first value in an otherwise non-double list still behaves as before.

Missing value elements follow the same route as before. long.TryParse fails on null text, and StringToDouble receives it unchanged in both branches. The version check, the clearing of ExtendedProperties and Categories, and the XML format that GetElement writes are all untouched. Clipboard data written earlier still reads back, only with better-typed values.

Comments need to follow the code. The file header says categories become long where the text parses as a whole number and that the export type follows the first category value. Both statements are rewritten to describe the DataType-driven boxing and the rule that double takes precedence. The comment inside GetExportSymbol is updated in the same way. The "-4 becomes long -4" example moves into the new parsing method, where it becomes true, together with a note explaining why the branches are kept separate.

Tests should round-trip a long-typed segment through GetElement and SetElement and assert that every category value is boxed as long and that the exported symbol is NUMERIC with width 9 under fixed widths. A double-typed weight with "2" and "0.5" should come back as two doubles. A list holding long 1 followed by double 2.5 should export with 15 decimal places. Equals between the original and the restored variable should remain true in every case.

@@ -3,9 +3,10 @@
  * pairs and extended properties. It supports cloning, equality, export and two ways of saving.
  * GetObjectData and the serialization constructor share one set of keys, with the type stored as
  * its full name. GetElement and SetElement carry the same state through a versioned XML element.
- * Categories read back from XML become long where the text parses as a whole number. The export
- * type follows the first category value, and value labels are grouped by numeric value in
- * ascending order.
+ * Categories read back from XML are boxed to match DataType: double for floating point types,
+ * otherwise long where the text parses as a whole number and double where it does not. The export
+ * type follows the category values, with double winning over long when both occur, and value
+ * labels are grouped by numeric value in ascending order.
  */
 using System;
 using System.Linq;
@@ -160,11 +161,23 @@
             return oValues.Values.ToList();
         }
 
+        /// <summary>
+        /// Runtime type that stands for all category values: double when any value is a double,
+        /// otherwise the type of the first value, or DataType when there are no categories.
+        /// </summary>
+        private Type GetCategoryValueType() {
+            if (Categories.Count == 0) { return DataType; }
+            // A single fractional value must not be cut to a whole number because an earlier
+            // category happens to be a long.
+            if (Categories.Any(kvp => kvp.Value is double)) { return typeof(double); }
+            return Categories.First().Value.GetType();
+        }
+
         public override CExportSymbol GetExportSymbol(string strSymbolName, ICreateExportSymbols oExportType, CRecodeMap oRecodeMap) {
             CExportSymbol oSymbol = new CExportSymbol() { Name = strSymbolName };
-            // The export type comes from the runtime type of the first category value, or from
-            // DataType when there are no categories.
-            switch ((Categories.Count > 0 ? Categories.First().Value.GetType() : DataType).Name.ToLower()) {
+            // The export type comes from the runtime type of the category values (double if any
+            // of them is a double), or from DataType when there are no categories.
+            switch (GetCategoryValueType().Name.ToLower()) {
                 // Int64 gives a numeric symbol with width 9 when widths are fixed. Double gives 15
                 // decimal places and width 16. Any other type leaves ExportType untouched.
                 case "int64":
@@ -241,16 +254,36 @@
                 foreach (var cat in xml.Elements("categories").Elements("category")) {
                     string label = XElementHelper.Text(cat.Element("name"));
                     string catValue = XElementHelper.Text(cat.Element("value"));
-                    long longValue;
-                    // For example, "-4" becomes long -4, while "0.5" fails long.TryParse and goes
-                    // through StringToDouble.
-                    ValueType value = long.TryParse(catValue, out longValue)
-                        ? longValue
-                        : GlobalMethods.StringToDouble(catValue, false);
-                    this.Categories.Add(new KeyValuePair<string, ValueType>(label, value));
+                    // DataType has already been restored above, so the value can follow it.
+                    this.Categories.Add(new KeyValuePair<string, ValueType>(label, ParseCategoryValue(catValue)));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Converts the text of a category value to the boxed type that DataType calls for.
+        /// Floating point types give double, even for whole-number text such as "2". Any other
+        /// type, or an unknown DataType, gives long where the text parses as a whole number and
+        /// double otherwise.
+        /// </summary>
+        private ValueType ParseCategoryValue(string catValue) {
+            long longValue;
+            bool isWholeNumber = long.TryParse(catValue, out longValue);
+            if (IsFloatingPointType(DataType)) {
+                // A weight of 2.0 written as "2" comes back as double 2.0, not long 2.
+                return isWholeNumber ? (double)longValue : GlobalMethods.StringToDouble(catValue, false);
+            }
+            // Each branch is boxed on its own. A single conditional over long and double would be
+            // typed double and box every whole number as a double as well.
+            // For example, "-4" becomes long -4, while "0.5" fails long.TryParse and goes
+            // through StringToDouble.
+            if (isWholeNumber) { return longValue; }
+            return GlobalMethods.StringToDouble(catValue, false);
+        }
+
+        private static bool IsFloatingPointType(Type type) {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
 
         #endregion // IClipboardXmlObject
